Issuing reagents for a visit fails with "Không đủ tồn kho" whenever no single lot in the store covers the whole quantity, even if several lots together hold enough. Staff cannot issue stock that is really there. An issue should draw on as many lots as it needs, earliest expiry first, using up a small early lot before a later one. It should still be refused in full when the lots together fall short.

For each reagent row, DuyetXuatKho inserts into hoachatxn and then updates one pstonkhoxn row, chosen by a subselect that demands toncuoi >= $5 and takes the earliest handung with LIMIT 1. That condition is applied lot by lot, so the quantity has to fit in one lot. When it does not, the update touches nothing and the method throws. Any stock check made beforehand probably adds the lots up, so it can approve an issue that then fails here.

Take two lots of 5 and a request for 8. At present neither lot satisfies 5 >= 8, the count is 0 and the exception is thrown. With the new statement, the first lot has nothing before it and gives LEAST(5, 8) = 5. The second has 5 before it and gives LEAST(5, 3) = 3, which leaves 0 and 2. A request for 12 against the same lots fails the comparison of the total, 10, with 12, so no lot changes and the same exception follows. The choice of lot changes too: with 3 in the earlier lot and 10 in the later, a request for 4 now comes entirely from the later one, and will instead take 3 and then 1. That is what earliest expiry first should mean.

I prefer a running total in SQL to a loop in C#. A loop would have to read the lots inside the caller's transaction and compute each share itself, while the helper already used here runs statements on that transaction and gives back a row count. Keeping the sufficiency test inside the update also means a shortage changes no stock row for that reagent, and the existing test for zero rows keeps its meaning. The running total is ordered by handung and then ctid, because lots with the same expiry would otherwise be summed together as peers and the shares would be wrong.

Concurrency needs care now that several rows move at once. If another transaction changed one of the lots while the update was waiting, a ctid taken from the old snapshot could miss that row, and only part of the quantity would be deducted. So I lock the reagent's lots in a separate statement first. Under PostgreSQL's default read committed level, the update that follows takes a fresh snapshot and works on settled rows. The lock lasts until the caller's transaction ends.

A quantity of zero passes today as long as a lot with non-negative stock exists, so the first lot is always eligible through stt = 1, and the filter keeps lots whose toncuoi is 0. Tests should pin down the split over two lots, equal expiry dates, the exact total, a shortage that leaves every lot untouched, and a zero quantity. They should also confirm that xuat rises by the same amount as toncuoi falls in each lot.

@@ -9,6 +9,22 @@
     {
         // What the services of dtDichVu (macls) need of each reagent, through their sample kinds, as $5 (a text array).
         private const string CanDung = "SELECT q.mahh, SUM(q.soluong) AS soluong FROM dmcls d JOIN quidoimau q ON q.mamau = d.mamau WHERE d.macls = ANY ($5) GROUP BY q.mahh";
+
+        // The lots of one reagent in one store for the period.
+        private const string LoTon = " FROM pstonkhoxn WHERE thangkt = $1 AND namkt = $2 AND makho = $3 AND mahh = $4";
+
+        // Holds those lots until the transaction ends. It runs as its own statement, so that XuatLo then sees what other transactions have committed.
+        private const string KhoaLo = "SELECT 1" + LoTon + " ORDER BY handung, ctid FOR UPDATE";
+
+        // Takes $5 from those lots, the earliest expiry first, or touches none of them when together they hold less.
+        // truoc is what the lots before this one hold; ctid keeps lots of the same expiry apart. The first lot always counts, so that a quantity of 0 passes.
+        private const string XuatLo = "WITH lo AS (SELECT ctid AS id, toncuoi, SUM(toncuoi) OVER thutu - toncuoi AS truoc, ROW_NUMBER() OVER thutu AS stt"
+            + LoTon + " AND toncuoi >= 0 WINDOW thutu AS (ORDER BY handung, ctid))"
+            + " UPDATE pstonkhoxn k SET xuat = k.xuat + LEAST(lo.toncuoi, $5 - lo.truoc),"
+            + " toncuoi = k.toncuoi - LEAST(lo.toncuoi, $5 - lo.truoc)"
+            + " FROM lo WHERE k.ctid = lo.id"
+            + " AND (lo.stt = 1 OR lo.truoc < $5)"
+            + " AND (SELECT SUM(toncuoi) FROM lo) >= $5";
 
         public void AddColumn()
         {
@@ -31,8 +47,8 @@
             {
                 DataProvider.ExecuteNonQuery(transaction, "INSERT INTO hoachatxn (mabn, makb, ngaykcb, ngaylv, thangkt, namkt, makho, mahh, soluong) VALUES ($1, $2, $3, $4, $5, $6, $7, $8, $9)",
                     mabn, makb, ngaykcb, ngaylv, thangkt, namkt, row["makho"], row["mahh"], row["soluong"]);
-                if (DataProvider.ExecuteNonQuery(transaction, "UPDATE pstonkhoxn SET xuat = xuat + $5, toncuoi = toncuoi - $5 WHERE ctid = (SELECT ctid FROM pstonkhoxn WHERE thangkt = $1"
-                    + " AND namkt = $2 AND makho = $3 AND mahh = $4 AND toncuoi >= $5 ORDER BY handung LIMIT 1)", thangkt, namkt, row["makho"], row["mahh"], row["soluong"]) == 0)
+                DataProvider.ExecuteNonQuery(transaction, KhoaLo, thangkt, namkt, row["makho"], row["mahh"]);
+                if (DataProvider.ExecuteNonQuery(transaction, XuatLo, thangkt, namkt, row["makho"], row["mahh"], row["soluong"]) == 0)
                 {
                     throw new InvalidOperationException("Không đủ tồn kho: " + row["makho"] + " " + row["mahh"]);
                 }
